The read-progress estimate judges stalls and sizes its safety margin from lifetime extremes. One slow block, from a decoder hiccup or a pause in delivery, stretches the stall tolerance for the rest of the reading session, so a later stall still gets an estimate built on a stale rate. One large forward step in input position inflates the margin for the whole session, so estimates are refused long after the position advances smoothly again. Both checks should follow the same recent window the rate already uses. The reported largest gap should follow that window too.

Today `ForwardReadProgress` keeps two kinds of state. The rate side is windowed: `_recentRates` holds the two latest closed-block rates, and `TryEstimate` takes the lowest of the overall rate, those two and the open-block rate. The other two inputs to the estimate are not windowed. `_maxGap` is the largest forward input step since the last reset and is added to the distance as margin. `_maxBlockSeconds` is the longest closed block since the last reset, and `TryEstimate` refuses when `age` exceeds it. Both only grow until `ResetFrames`, and that runs only when reading toggles, `Observe` is called while not reading or with a non-finite input, or the position fails to move forward.

Continuous forward reading can last a long time, so these lifetime maxima cause trouble. Suppose one early block took 1.5 s because frames stopped and then resumed, while every later block closes in about 0.1 s. With the present lines, an `age` of 0.8 s passes `age > _maxBlockSeconds`, because 0.8 is not above 1.5. An estimate is given, yet frames have plainly stalled compared with how they arrive now. The comment says an age beyond the longest block means a stall. The code really measures the longest block of the whole session, which is looser than the comment's intent once anything unusual has happened.

The margin fails the other way. A forward step from 10.0 to 13.0 does not reset anything, because only `input <= _lastInput` resets, so it leaves `_maxGap` at 3.0. Much later, with last 40.0, target 42.0, rate 2.0 and age 0.05, the present formula gives 0.05 + (2 + 3) / 2 = 2.55 s. That is accepted only when `restartSeconds` exceeds 5.1, even though recent steps are around 0.04. The jump's effect on the recent rates flushes after two blocks. Its effect on the margin never does.

I want all three ingredients to share the window the rate already has: the two latest closed blocks plus the open block. I will store a duration and a largest step for each ring slot next to its rate. `_recentRates` stays as it is. Two parallel arrays, `_recentSeconds` and `_recentGaps`, are the same length and written at the same index, `_completedBlocks % _recentRates.Length`. The open block keeps its running largest step in `_blockGap`. That field replaces `_maxGap`, and `_maxBlockSeconds` goes away. Both are private and only this class reads them.

I considered simple decay instead, such as halving `_maxGap` on each block close. That invents a constant with no basis in the code and still lets a huge jump linger for many blocks. I also considered a ring of structs, but parallel arrays fit the file's plain style and leave the `_recentRates.Min()` call untouched. Widening the ring is a separate question. Two slots is the existing policy, and `TryEstimate` already ties its readiness to `_recentRates.Length`.

In `Observe`, each forward step now feeds `_blockGap` instead of `_maxGap`. When a block closes, I compute the slot once and write the rate, `elapsed` and `_blockGap` there, then clear `_blockGap` along with the other block fields. The step that closes a block belongs to that block, as the rate already treats it, and the next block starts measuring from that frame.

In `TryEstimate`, the margin becomes the larger of `_blockGap` and `_recentGaps.Max()`. The stall bound becomes `_recentSeconds.Max()`. I leave the open block's span out of the stall bound on purpose. An open block can only grow long because of a gap inside it, and letting that gap loosen the bound would bring back the very weakness I am removing. The lower open-block rate already makes the estimate cautious in that case.

The `maxGap` out value needs care, because a caller receives it even when `TryEstimate` returns false. Right after `SetReading`, it is 0 today. To keep that, `ResetFrames` clears `_recentGaps`, and `_recentSeconds` too for tidiness, with `Array.Clear`. Without this, slots left over from an earlier measurement would leak into the reported gap until they are overwritten. The single-argument `Array.Clear` overload exists on the runtime this file targets, since `TimeProvider` is newer. `Max` comes from LINQ, like the existing `Min`.

With the window, the same examples change. In the stall case, once two 0.1 s blocks have closed after the slow one, `_recentSeconds.Max()` is about 0.1 and an `age` of 0.8 is refused. In the jump case, once two blocks with steps of 0.04 have closed, the margin is 0.04 and the estimate is 0.05 + 2.04 / 2 = 1.07 s. That is accepted when `restartSeconds` exceeds 2.14 instead of 5.1. Under steady reading nothing changes: the worked example in the existing comment, 0.1 + 2.04 / 2 = 1.12, still holds.

A caller will notice three things. `TryEstimate` now refuses some estimates it used to give after an old slow block. It accepts some it used to refuse after an old jump. And the reported `maxGap` can shrink during a session instead of only growing. The controller only uses the result to decide whether a restart can wait, so tighter stall detection and a margin that reflects current steps both suit it. The `restartSeconds / 2` acceptance rule stays.

Tests should pin the following with a fake `TimeProvider`. A 1.5 s block followed by two short blocks no longer tolerates an age of 0.8. A forward jump stops affecting `maxGap` and `etaSeconds` once two newer blocks have closed. A jump inside the open block still counts in the margin before that block closes. `maxGap` reads 0 straight after `SetReading(true)` and after a backward jump, even when earlier blocks had large steps. And the steady-state example still returns 1.12 s.

Finally, the comments have to match. The header gets a sentence saying the ring stores duration and largest step, and that stalls and margin are judged from recent blocks. The field summary for the ring names all three arrays. The stall comment in `TryEstimate` says "latest closed blocks" instead of "longest block seen".

@@ -1,9 +1,10 @@
 /*
  * Measures how fast an input position, in seconds, advances against a TimeProvider clock while
  * reading is on, and turns that into a cautious time-to-target estimate. Observe closes a block
- * once at least 100 ms and two frames have passed, storing its rate in a two-slot ring.
- * TryEstimate needs two closed blocks and takes the lowest of the overall, recent-block and
- * open-block rates.
+ * once at least 100 ms and two frames have passed, storing its rate, duration and largest frame
+ * step in a two-slot ring. TryEstimate needs two closed blocks and takes the lowest of the
+ * overall, recent-block and open-block rates. Stalls and the frame-step margin are judged from
+ * the recent blocks only, so an old hiccup or jump stops counting once two newer blocks close.
  */
 namespace HWEncVppPreview.Core;
 
@@ -20,13 +21,17 @@
     private double _firstInput;
     private double _blockInput;
     private double _lastInput;
-    private double _maxGap;
-    private double _maxBlockSeconds;
     /// <summary>
-    /// Holds the two latest closed-block rates, written at index _completedBlocks modulo the
-    /// length.
+    /// Largest forward input step seen in the open block.
+    /// </summary>
+    private double _blockGap;
+    /// <summary>
+    /// Hold the rate, duration in seconds and largest input step of the two latest closed
+    /// blocks, each written at index _completedBlocks modulo the length.
     /// </summary>
     private readonly double[] _recentRates = new double[2];
+    private readonly double[] _recentSeconds = new double[2];
+    private readonly double[] _recentGaps = new double[2];
     internal bool Reading { get; private set; }
     internal void SetReading(bool reading)
     {
@@ -40,8 +45,10 @@
         _hasFrame = false;
         _completedBlocks = 0;
         _blockFrames = 0;
-        _maxGap = 0;
-        _maxBlockSeconds = 0;
+        _blockGap = 0;
+        // Cleared so a reported gap never carries over from an earlier measurement.
+        Array.Clear(_recentSeconds);
+        Array.Clear(_recentGaps);
     }
     internal void Observe(TimeProvider clock, double input)
     {
@@ -62,7 +69,7 @@
             _firstInput = _blockInput = _lastInput = input;
             return;
         }
-        _maxGap = Math.Max(_maxGap, input - _lastInput);
+        _blockGap = Math.Max(_blockGap, input - _lastInput);
         _lastInput = input;
         _lastAt = now;
         _blockFrames++;
@@ -71,18 +78,23 @@
             return;
         // Example: a block starting at input 5.0 that reaches 5.5 after 0.2 s stores a rate of
         // 2.5.
-        _recentRates[_completedBlocks % _recentRates.Length] = (input - _blockInput) / elapsed;
+        var slot = _completedBlocks % _recentRates.Length;
+        _recentRates[slot] = (input - _blockInput) / elapsed;
+        _recentSeconds[slot] = elapsed;
+        _recentGaps[slot] = _blockGap;
         _completedBlocks++;
-        _maxBlockSeconds = Math.Max(_maxBlockSeconds, elapsed);
         _blockAt = now;
         _blockInput = input;
         _blockFrames = 0;
+        _blockGap = 0;
     }
     internal bool TryEstimate(TimeProvider clock, double targetSeconds, double restartSeconds,
         out double etaSeconds, out double rate, out double age, out double maxGap)
     {
         etaSeconds = rate = age = double.NaN;
-        maxGap = _maxGap;
+        // The margin covers the largest step in the closed blocks still in the ring and in the
+        // open block, so a single jump stops inflating it once two newer blocks have closed.
+        maxGap = Math.Max(_blockGap, _recentGaps.Max());
         if (!Reading || !_hasFrame || _completedBlocks < _recentRates.Length || !(targetSeconds > _lastInput) ||
             restartSeconds <= 0 || !double.IsFinite(restartSeconds))
             return false;
@@ -94,13 +106,14 @@
         if (blockSeconds > 0)
             rate = Math.Min(rate, (_lastInput - _blockInput) / blockSeconds);
         age = clock.GetElapsedTime(_lastAt).TotalSeconds;
-        // An age beyond the longest block seen means frames have stalled, so no estimate is given.
-        if (rate <= 0 || !double.IsFinite(rate) || age > _maxBlockSeconds)
+        // An age beyond the longer of the two latest closed blocks means frames have stalled, so
+        // no estimate is given.
+        if (rate <= 0 || !double.IsFinite(rate) || age > _recentSeconds.Max())
             return false;
-        // The largest frame step is added as margin. Example: last 10.0, target 12.0, gap 0.04,
-        // rate 2.0 and age 0.1 give 0.1 + 2.04 / 2 = 1.12 s, accepted only when restartSeconds
-        // exceeds 2.24.
-        etaSeconds = age + (targetSeconds - _lastInput + _maxGap) / rate;
+        // The largest recent frame step is added as margin. Example: last 10.0, target 12.0, gap
+        // 0.04, rate 2.0 and age 0.1 give 0.1 + 2.04 / 2 = 1.12 s, accepted only when
+        // restartSeconds exceeds 2.24.
+        etaSeconds = age + (targetSeconds - _lastInput + maxGap) / rate;
         return etaSeconds < restartSeconds / 2;
     }
 }
